The car's handling is fixed in code. The top speed in each gear, how fast the pedal accelerates, how quickly the car coasts to a stop, how hard the brake bites and how much health an obstacle hit costs are all literal numbers, some repeated in several places. Designers cannot tune a car or a scene without editing code, and the repeated values can drift apart. These values should be adjustable per car in the inspector. The current numbers stay as the defaults, so existing scenes and tests behave exactly as they do now. Out-of-range settings must not leave the car oscillating or moving backwards.

Today the component drives its object with the static `speed2`, and every step size and limit in that logic is a literal. With the pedal held, gear 1 subtracts 0.2 per frame and clamps at -30. Gear 2 adds 0.2 and clamps at 20. In neutral, the pedal nudges `speed2` 0.1 toward zero. `carmove` and `carmovebackward` coast by 0.1 per frame. `carbrake` moves by 3 toward zero and clamps at 0. An obstacle collision takes 0.04 off `healthBar.value`. The 0.1 coast step alone appears in four places. Anyone who wants a heavier, faster or stickier car has to hunt through these spots and keep them in agreement.

The natural fix for a MonoBehaviour is to expose these numbers as public fields with initializers equal to today's literals. Unity then shows them in the inspector, and every instance gets the current behaviour unless someone changes it. I plan six: a gear 1 top speed of 30, a gear 2 top speed of 20, a pedal acceleration of 0.2, a coast deceleration of 0.1, a brake deceleration of 3 and an obstacle damage of 0.04. I'm keeping them as instance fields rather than statics. `speed2` is static and survives scene loads, but tuning belongs to a particular car, and a static would not show in the inspector anyway.

I considered leaving the ±0.25 snap band and the 0.2 thresholds as they are. Those are not feel parameters. They are the logic's definition of "stopped", and `carbrake` depends on them in a peculiar way: it parks `speed2` at exactly 0.2, which fails both 0.2 tests. Making them tunable would invite combinations where the brake parking value falls outside the band and the car creeps. So they remain literals.

The gear top speeds are stored as positive magnitudes. Gear 1 clamps at `-gearOneMaxSpeed` and gear 2 at `gearTwoMaxSpeed`. A designer then thinks of both as "how fast", and the sign convention stays inside the Update logic where it already lives. The clamp still runs after that frame's Translate, as now. With the defaults, holding the pedal in gear 1 gives -0.2 after one frame and settles at -30, which is what the driving test expects after `speedDown`.

Making the coast step configurable exposes a real hazard. The coasting code checks `speed2 < -0.2f` and adds the step, and only afterwards checks the ±0.25 band. If the step is large, the addition can jump clean over the band. Take a coast deceleration of 1.0 and `speed2` of -0.3 in gear 1 with the pedal released. Plain addition gives 0.7. On the next frame gear 1 sees `speed2 > 0.2` and calls `carmovebackward`, which subtracts 1.0 to get -0.3 again. The car then flips between -0.3 and 0.7 forever and never stops.

`carbrake` already avoids this by wrapping its step in `Mathf.Min(speed2 + 3f, 0)` and `Mathf.Max(speed2 - 3f, 0)`. I'll apply the same clamp to every coasting step, in the neutral pedal branch, in `carmove` and in `carmovebackward`. In the example above, -0.3 plus 1.0 clamped with `Mathf.Min(..., 0)` gives 0. That lies in the band, so the snap sets it to 0 and clears the flags as intended.

The clamp must not change anything at the defaults. The coasting branches only run when `speed2 < -0.2f` or `speed2 > 0.2f`. A value below -0.2 plus 0.1 stays below -0.1 and never reaches 0, so `Mathf.Min` returns the plain sum. The positive side mirrors this. At the default 0.1 the results are bit-for-bit what the literal code produces. For example, -1.0 still takes eight frames to reach -0.2 and then snaps to 0 on the same call, as the `carmove` summary says.

The brake gets the same treatment. Its literal 3f becomes the brake field inside the existing `Mathf.Min`/`Mathf.Max`. With the default, 10 still goes to 7, 4, 1 and then 0. Any brake strength clamps at zero rather than reversing the car. The parking-at-0.2 behaviour inside the band is untouched, since it does not depend on the step size.

Negative values need a decision. A negative top speed flips the clamps, so gear 2 would immediately force `speed2` negative. A negative acceleration makes gear 1 drive in gear 2's direction. A negative coast or brake step pushes away from zero, which the Min/Max clamp would not stop on the far side. I don't want every use to carry a guard. Instead, `Start` clamps all six fields to at least 0 with `Mathf.Max(0f, ...)`. `Start` already resets the per-run state, so this fits its role.

Zero stays allowed because it is a meaningful, if odd, choice. A zero pedal acceleration makes the pedal do nothing. A zero coast means the car keeps rolling until braked. A zero damage makes obstacles harmless. None of these loop or run away, so there is no reason to forbid them.

Obstacle damage follows the same pattern. `healthBar.value -= obstacleDamage`, and the `isDied` check at or below 0 stays as it is. At the default, 25 hits still empty a full bar. The comment in `OnCollisionEnter` names the 0.04 and the 25-hit count, so I'll reword it to say these are the defaults. The same goes for the comments on the pedal block, the neutral branch, `carbrake` and `carmove`. Each currently states a literal as fact and would be false once someone changes a field.

Nothing outside the file needs to change. The statics, the button methods and the camera methods keep their names and behaviour. The setup code probably creates the car with AddComponent, so the initializers supply the defaults there. For instances already serialized in scenes, Unity fills newly added fields from their initializers, so those should also start on today's numbers. `Rotation` reads only `checkwheel` and `checkSteerRev`, and those are set exactly where they were.

A test should pin three things. With defaults untouched, holding the pedal in gear 1 still ends at -30. Setting the gear 1 top speed to 10 makes the same sequence stop at -10. Setting the coast deceleration to something large, such as 1, while `speed2` is -0.3 with the pedal released leaves `speed2` at 0 rather than oscillating. It is also worth checking that a negative damage value assigned before `Start` is treated as 0, so a collision leaves the health bar where it was.

@@ -48,6 +48,31 @@
 	public GameObject instruction;
 	private float insTime;
 	public AudioSource collisionSound;
+	/// <summary>
+	/// Top speed in gear 1; while the pedal is held speed2 is kept at or above its negative.
+	/// </summary>
+	public float gearOneMaxSpeed = 30f;
+	/// <summary>
+	/// Top speed in gear 2; while the pedal is held speed2 is kept at or below it.
+	/// </summary>
+	public float gearTwoMaxSpeed = 20f;
+	/// <summary>
+	/// How far speed2 moves per frame while the pedal is held in gear 1 or 2.
+	/// </summary>
+	public float pedalAcceleration = 0.2f;
+	/// <summary>
+	/// How far speed2 drifts toward 0 per frame when coasting or pressing the pedal in neutral;
+	/// the step never carries it past 0.
+	/// </summary>
+	public float coastDeceleration = 0.1f;
+	/// <summary>
+	/// How far speed2 moves toward 0 per frame while the brake is held.
+	/// </summary>
+	public float brakeDeceleration = 3f;
+	/// <summary>
+	/// Health taken from healthBar by each obstacle hit.
+	/// </summary>
+	public float obstacleDamage = 0.04f;
 	// Use this for initialization
 
 	void Start ()
@@ -72,6 +97,13 @@
 		timeT +=  Time.deltaTime;
 		insTime = 0;
 		instruction.SetActive (true);
+		// Negative tuning values would flip the clamps and push away from 0, so treat them as 0.
+		gearOneMaxSpeed = Mathf.Max(0f, gearOneMaxSpeed);
+		gearTwoMaxSpeed = Mathf.Max(0f, gearTwoMaxSpeed);
+		pedalAcceleration = Mathf.Max(0f, pedalAcceleration);
+		coastDeceleration = Mathf.Max(0f, coastDeceleration);
+		brakeDeceleration = Mathf.Max(0f, brakeDeceleration);
+		obstacleDamage = Mathf.Max(0f, obstacleDamage);
 	}
 
 	public void FreeRide()
@@ -132,37 +164,38 @@
 		}
 			//************************BUTTON CONTROLS******************************//
 		if (speedButton==1) {
-				// Pedal held: gear 1 lowers speed2 by 0.2 per frame to a floor of -30, gear 2
-				// raises it to a cap of 20, so 20 is reached from rest in 100 frames; each clamp
-				// follows that frame's Translate.
+				// Pedal held: gear 1 lowers speed2 by pedalAcceleration per frame to a floor of
+				// -gearOneMaxSpeed, gear 2 raises it to a cap of gearTwoMaxSpeed; with the defaults
+				// (0.2, 30 and 20) 20 is reached from rest in 100 frames. Each clamp follows that
+				// frame's Translate.
 				if (gearbox.gear == 1)
 				{
 					checkwheel =true;
 					checkSteerRev = false;
-					transform.Translate (Vector3.forward* (speed2 = speed2 - 0.2f) * Time.deltaTime);
-					if (speed2 < -30)
-					{
-						speed2 = -30;
+					transform.Translate (Vector3.forward* (speed2 = speed2 - pedalAcceleration) * Time.deltaTime);
+					if (speed2 < -gearOneMaxSpeed)
+					{
+						speed2 = -gearOneMaxSpeed;
 					}
 				}
 				if (gearbox.gear == 2)
 				{
 					checkwheel = false;
 					checkSteerRev = true;
-					transform.Translate (Vector3.forward * (speed2 = speed2 + 0.2f) * Time.deltaTime);
-					if (speed2 > 20)
-					{
-						speed2 = 20;
-					}
-				}
-				// In neutral the pedal lets speed2 drift 0.1 per frame toward 0 from either side,
-				// snapping it to 0 inside ±0.25.
+					transform.Translate (Vector3.forward * (speed2 = speed2 + pedalAcceleration) * Time.deltaTime);
+					if (speed2 > gearTwoMaxSpeed)
+					{
+						speed2 = gearTwoMaxSpeed;
+					}
+				}
+				// In neutral the pedal lets speed2 drift coastDeceleration per frame (0.1 by default)
+				// toward 0 from either side, never past it, snapping it to 0 inside ±0.25.
 				if (gearbox.gear == 0)
 				{
 					if( speed2 < -0.2f)
 					{
 						checkwheel = true;
-						transform.Translate (Vector3.forward * (speed2 = speed2 + 0.1f) * Time.deltaTime);
+						transform.Translate (Vector3.forward * (speed2 = Mathf.Min(speed2 + coastDeceleration, 0)) * Time.deltaTime);
 					}
 					if (speed2 > -0.25f && speed2 < 0.25f)
 					{
@@ -174,7 +207,7 @@
 					}
 					if (speed2 > 0.2f)
 					{
-						transform.Translate (Vector3.forward * (speed2 = speed2 - 0.1f) * Time.deltaTime);
+						transform.Translate (Vector3.forward * (speed2 = Mathf.Max(speed2 - coastDeceleration, 0)) * Time.deltaTime);
 					}
 				}
 		}
@@ -231,16 +264,16 @@
 
 	public void carbrake()
 	{
-		// The brake moves speed2 3 toward 0 per frame, clamped at 0: from 10 it goes 7, 4, 1, 0. A
-		// speed inside ±0.25 then becomes 0.2, which fails both 0.2 tests, so holding the brake
-		// leaves it there without moving.
+		// The brake moves speed2 brakeDeceleration toward 0 per frame, clamped at 0: with the
+		// default of 3, from 10 it goes 7, 4, 1, 0. A speed inside ±0.25 then becomes 0.2, which
+		// fails both 0.2 tests, so holding the brake leaves it there without moving.
 		if( speed2 < -0.2f)
 		{
-			transform.Translate (Vector3.forward * (speed2 = Mathf.Min(speed2 + 3f, 0)) * Time.deltaTime);
+			transform.Translate (Vector3.forward * (speed2 = Mathf.Min(speed2 + brakeDeceleration, 0)) * Time.deltaTime);
 		}
 		if (speed2 > 0.2f)
 		{
-			transform.Translate (Vector3.forward * (speed2 = Mathf.Max(speed2 - 3f, 0)) * Time.deltaTime);
+			transform.Translate (Vector3.forward * (speed2 = Mathf.Max(speed2 - brakeDeceleration, 0)) * Time.deltaTime);
 		}
 		if (speed2<0.25f && speed2>-0.25f)
 		{
@@ -249,8 +282,9 @@
 	}
 
 	/// <summary>
-	/// Coasting only: a negative speed rises 0.1 per frame, so -1.0 reaches the ±0.25 band in about
-	/// eight frames, where it snaps to 0 and gearDD and both steering flags clear.
+	/// Coasting only: a negative speed rises coastDeceleration per frame and never past 0; with the
+	/// default of 0.1, -1.0 reaches the ±0.25 band in about eight frames, where it snaps to 0 and
+	/// gearDD and both steering flags clear.
 	/// </summary>
 	public void carmove()
 	{
@@ -259,7 +293,7 @@
 			if(speed2 < -0.2f)
 			{
 				checkwheel = true;
-				transform.Translate (Vector3.forward * ( speed2 = speed2 + 0.1f) * Time.deltaTime);
+				transform.Translate (Vector3.forward * ( speed2 = Mathf.Min(speed2 + coastDeceleration, 0)) * Time.deltaTime);
 			}
 			if (speed2 > -0.25f && speed2 < 0.25f)
 			{
@@ -279,7 +313,7 @@
 		{
 			if(speed2 > 0.2f)
 			{
-				transform.Translate (Vector3.forward *( speed2 = speed2 - 0.1f) * Time.deltaTime);
+				transform.Translate (Vector3.forward *( speed2 = Mathf.Max(speed2 - coastDeceleration, 0)) * Time.deltaTime);
 			}
 			if (speed2 < 0.25f && speed2 > -0.25f)
 			{
@@ -333,12 +367,12 @@
 	public void OnCollisionEnter(Collision col)
 	{
 
-		// Each obstacle hit takes 0.04 from the slider, setting isDied once it reaches 0, about 25
-		// hits from 1; obstacle and Collider hits both zero speed2.
+		// Each obstacle hit takes obstacleDamage from the slider, setting isDied once it reaches 0,
+		// about 25 hits from 1 at the default of 0.04; obstacle and Collider hits both zero speed2.
 		if(col.gameObject.tag == "obstacle")
 		{
 			collisionSound.Play();
-			healthBar.value -=  0.04f; 
+			healthBar.value -=  obstacleDamage; 
 			if (healthBar.value <= 0) isDied = true;
 			speed2 = 0;
 			Debug.Log("Collided");
